The excess ship panel goes wrong when a ship type is missing from one set of counts. If the player gains a type with no entry in the starting counts, the update fails partway and leaves the panel half refreshed. If the last ship of an excess type is lost and the type drops out of the current counts, its row keeps the old number, and the warning symbol can stay on. Missing types should count as zero ships on either side, so that rows, warning and ship total always agree. Results for types present in both counts must stay the same.

The update walks `currentCountsByType` and does everything in one pass: it works out the excess for a type, refreshes or creates its row, switches the warning symbol and adds to the ship total. That is compact, but each of those outputs then depends on which types happen to be in the current counts, and on the pass reaching its end.

The first weak point is `startingCountsByType[pair.Key]`. The dictionary indexer throws `KeyNotFoundException` for a missing key, and the comment above it admits that every counted type needs an entry. A player who captures or builds a type they did not start with is precisely the case this panel is for, so that is a poor thing to rely on. Whether `ShipStock.GetCountsByType` lists every known type with a zero still has to be checked. If it lists only the types it finds, which its name and use suggest is probable, the failure is real in play.

The second weak point is the reverse. A type that has a row but no longer appears in `currentCountsByType` is never visited, so nothing calls `manualUpdate` on its row and it goes on showing the last excess. The class already keeps rows in `itemList` for reuse and leaves them to hide themselves at 0 or below, but that only works if the row is told about the drop.

The third is the warning. `warningSymbol.SetActive` is called from inside the loop, after each type, with the running `excessShipCount`. If no counted type remains, the symbol is never touched and stays as it was. Even in ordinary play it can be switched off and on again within one update: when the symbol is already on and the first type visited has no excess, it goes off, and a later type turns it back on. The final state is right, but the toggling in between is needless.

Take a player who starts with 2 frigates and no entry for cruisers, then captures a cruiser in a mission that disallows excess ships. The current counts are 2 and 1. Today the frigate gives 0, and the cruiser lookup throws before its row, the warning or `shipCount.text` is dealt with. With a missing entry read as 0, the frigate gives 0, the cruiser gives 1, a cruiser row appears, the warning goes on and the total reads 3.

Now suppose that cruiser is lost again and the current counts hold only the frigates. For the present lines I have to assume the starting counts did carry a zero for cruisers, since otherwise no cruiser row would exist. The frigate pass turns the warning off, but the cruiser row still shows 1. With the rows included in the set of types, the cruiser gives 0 minus 0, its row receives 0, the warning is off and the total is 2, so all three agree. If the frigates are lost too, the present loop has no pass at all and the warning keeps its previous state, whereas a warning worked out after the counts always goes off.

I want to separate working out the excess from showing it. `updateExcessCounts` fills `excessCountsByType` for each counted type, `updateRows` passes those numbers to the rows, `updateWarning` decides the symbol once, and `updateShipCount` sums the current counts. `updateItems` remains the public entry point and runs them in that order. The smaller fix would be a `TryGetValue` in the existing loop plus a second loop over stale rows, but that leaves the warning tied to the first loop and spreads the excess rule over two places.

The types to consider are the current ones together with the keys of `itemList`. I don't need to add the starting types: one that has no ship now and no row can only have an excess of 0 or less, which neither creates a row nor raises the warning. The union yields the current types first and in their own order, so new rows should be created in the same sequence as today. It is also read to the end before any row is added, because `updateRows` loops over `excessCountsByType` instead, so `itemList` does not change while it is being enumerated.

For both lookups `TryGetValue` is enough, since it sets the out value to 0 when the key is absent. Negative results are kept as they are, not clamped: a type with 2 at the start and 1 now still passes -1 to an existing row, just as the subtraction does now.

The rule that skips fighters and later weight classes is needed in two places once the total has its own loop, so it belongs in one small helper, `isCounted`. It returns `weightClass < WeightClass.Fighter`, the exact opposite of the present skip condition. The total still comes from the current counts and not from the excess, so a stale row adds nothing to it. In the warning I keep the order of the test: the mission's `allowExcessShips` is read only when some type really has an excess, which is how the present condition short-circuits.

Callers should notice no difference in how they set the component up. The battle building code adds this component and assigns `shipCount`, `warningSymbol` and `excessItemTemplate` on it, and those members keep their names and types. The comment saying that every counted type needs a starting entry becomes false and has to go, and the remaining comments should say that a missing type means zero ships.

A test should pin down four cases: a type absent from the starting counts shows its full current count as excess; a type that had a row and then vanishes passes 0 or less to that row; the warning goes off when the last counted ship is gone; and fighters affect neither the warning nor the total. An ordinary case is worth adding beside them, with 2 frigates at the start and 3 now giving 1, once with excess ships allowed and once without, to show that the familiar results hold.

@@ -4,7 +4,7 @@
  * symbol when the mission does not allow excess ships. Awake takes the starting counts once from
  * the battle report. updateItems recomputes current counts on enable and whenever a build-queue
  * change, ship destruction or capture event fires. Event subscriptions exist only while the
- * component is enabled.
+ * component is enabled. A type missing from the starting or the current counts has 0 ships there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Items are kept once created and reused on later updates; ExcessItem hides itself when
-        /// its excess drops to 0 or below.
+        /// its excess drops to 0 or below. A type that has an item is updated even when no ship of
+        /// that type is left.
         /// </summary>
         private Dictionary<ShipData, ExcessItem> itemList = new Dictionary<ShipData, ExcessItem>();
         private Dictionary<ShipData, int> currentCountsByType;
@@ -42,10 +43,16 @@
 
         private ExcessItem newItem;
 
+        /// <summary>
+        /// Excess of each counted type as of the last update; negative when ships were lost.
+        /// </summary>
+        private Dictionary<ShipData, int> excessCountsByType = new Dictionary<ShipData, int>();
+
         public void Awake() {
 
             battleReport = Service<BattleReportService>.GetInstance().getBattleReport();
             state = Service<SupervisorService>.GetInstance().match.state;
+            // May lack types the player did not start with; updateExcessCounts reads those as 0.
             startingCountsByType = ShipStock.GetCountsByType(battleReport.startingShips[state.factionStates.localPlayerFaction]);
             // The template stays hidden; the visible rows are its clones.
             excessItemTemplate.gameObject.SetActive(false);
@@ -84,19 +91,46 @@
             // Temporary and mission-temporary ships are excluded before counting.
             currentCountsByType = ShipStock.GetCountsByType(state.getTacticalSystem().getAllShips(state.factionStates.localPlayerFaction).Where(x => !x.missionTemporary && !x.temporary).ToList());
 
-            int excessCount;
-            int excessShipCount = 0;
-            int currentShipCount = 0;
+            updateExcessCounts();
+            updateRows();
+            updateWarning();
+            updateShipCount();
+        }
 
-            foreach (KeyValuePair<ShipData, int> pair in currentCountsByType) {
-                // Fighters and any weight class ordered after them are skipped, so they count
-                // neither as excess nor in shipCount.
-                if (pair.Key.weightClass >= WeightClass.Fighter) {
+        /// <summary>
+        /// Fighters and any weight class ordered after them count neither as excess nor in
+        /// shipCount.
+        /// </summary>
+        private bool isCounted(ShipData type) {
+            return type.weightClass < WeightClass.Fighter;
+        }
+
+        private void updateExcessCounts() {
+
+            int currentCount;
+            int startingCount;
+
+            excessCountsByType.Clear();
+
+            // Types with a row are included so that the loss of their last ship reaches the row.
+            foreach (ShipData type in currentCountsByType.Keys.Union(itemList.Keys)) {
+                if (!isCounted(type)) {
                     continue;
                 }
-                // Every counted type needs an entry in the starting counts; starting with 2
-                // frigates and now having 3 gives 1.
-                excessCount = pair.Value - startingCountsByType[pair.Key];
+                // TryGetValue gives 0 for a missing type; starting with 2 frigates and now having
+                // 3 gives 1, and so does starting with none and now having 1.
+                currentCountsByType.TryGetValue(type, out currentCount);
+                startingCountsByType.TryGetValue(type, out startingCount);
+                excessCountsByType.Add(type, currentCount - startingCount);
+            }
+        }
+
+        private void updateRows() {
+
+            int excessCount;
+
+            foreach (KeyValuePair<ShipData, int> pair in excessCountsByType) {
+                excessCount = pair.Value;
 
                 if (itemList.ContainsKey(pair.Key)) {
                     itemList[pair.Key].manualUpdate(excessCount);
@@ -109,14 +143,26 @@
                         itemList.Add(pair.Key, newItem);
                     }
                 }
+            }
+        }
 
-                // Counts types with excess, not ships; when allowExcessShips is set the warning
-                // stays off.
-                if (excessCount > 0 && !battleReport.mission.missionData.allowExcessShips) {
-                    excessShipCount++;
-                }
-                if (warningSymbol.activeSelf != excessShipCount > 0) {
-                    warningSymbol.SetActive(excessShipCount > 0);
+        private void updateWarning() {
+
+            // One type with excess is enough; when allowExcessShips is set the warning stays off.
+            bool showWarning = excessCountsByType.Values.Any(x => x > 0) && !battleReport.mission.missionData.allowExcessShips;
+
+            if (warningSymbol.activeSelf != showWarning) {
+                warningSymbol.SetActive(showWarning);
+            }
+        }
+
+        private void updateShipCount() {
+
+            int currentShipCount = 0;
+
+            foreach (KeyValuePair<ShipData, int> pair in currentCountsByType) {
+                if (!isCounted(pair.Key)) {
+                    continue;
                 }
 
                 currentShipCount += pair.Value;
